The code that writes a list of sub-messages to the wire is repeated in full in six Serialize methods for push notifications. The copies differ only in which list they write and under which field number, yet each restates the rules that null or empty lists write nothing and null entries are left out. A change to those rules has to be made six times, and one missed copy would make messages disagree. We want the writing rule for repeated messages stated once, with every message still producing exactly the same bytes in the same order.

Each of the six Serialize methods does its work on a list in the same way. It checks that the list is not null and has a Count above zero, copies the property into a local called items, walks it by index, skips any entry that is null, and for the rest writes a length-delimited tag followed by the message itself. I compare the six blocks and find only two things that vary: the property being read, and the number handed to WriteTag. Notifications goes out under 1, Data under 3, and the four Endpoints lists under 2.

The cause is simply that the wire rule for a repeated message has no home of its own. It is spelled out wherever a message happens to have a list, so the two facts that matter at each site, which list and which field number, are buried in ten lines of loop. Someone checking that Data really is field 3 has to read past the null handling to find the digit, and someone checking the null handling has to read it six times.

That is harmless while all six agree, and today they do. The risk lies in the next change. If one copy stops skipping null entries or reorders the tag and the message, that one message type behaves differently from its neighbours and nothing in the code points it out. Binary output makes such a slip hard to spot by eye, because the receiver only sees a malformed or shorter payload.

So I want a single static method on PlayerIOChannel that takes the writer, the field number, the list and the size cache id, and does what each loop does now. PlayerIOChannel is the right owner because the message classes that need it are nested inside it, and a nested class can call a private static member of its enclosing class without qualification. Nothing new becomes reachable from outside, so the public surface stays as it is.

The method has to be generic. The lists hold different element types, and a List of one message class cannot be passed as a List of MPB.IMessage, since List is not covariant. The alternative of copying each list into a common type first would allocate on every write for no benefit. With a type parameter constrained to class and MPB.IMessage, the compiler infers the element type from the argument, so the call sites stay short, and the null comparison on an entry keeps its ordinary reference meaning.

I also consider a shared base class for the messages, with Serialize partly implemented there. The messages mix strings, lists and in one case a bool in a fixed order, so a base class would need hooks for the pieces before and after the list. That is more structure than the duplication deserves, and it changes the inheritance of public types. A plain helper removes the repetition and leaves each Serialize readable from top to bottom as the order of its fields.

The field number stays an explicit argument at every call. It is part of the wire format, so it belongs beside the property it describes, where a reviewer can see it. I take it as an int. The present calls pass literals to WriteTag, and its first parameter is probably an int as well; that is the one signature worth confirming when this compiles, because a literal converts more freely than a variable does.

The outer check becomes simpler. Today the condition is not null and Count greater than zero. Inside the helper I keep only the null test and return early, because an empty list makes the for loop run zero times anyway. The result is identical: with an empty Endpoints list the present code fails the Count test and writes nothing, and the new code enters the loop, finds 0 is not less than 0, and writes nothing.

Take a Notifications list of a, null, b. Under the present lines the block is entered because Count is 3, index 0 writes tag 1 and message a, index 1 hits the continue, and index 2 writes tag 1 and message b. Under the new lines the helper receives field 1 and the same list, walks the same three indexes, skips the middle one and makes the same four writer calls in the same order. Two entries reach the wire in both cases.

Now take the message that writes LastVersion, then Endpoints, then Enabled, with LastVersion set to "7", an Endpoints list that contains one null, and Enabled true. At present the string goes out first, the loop runs once and writes nothing, and then tag 3 goes out as a varint with the bool. With the helper the string is still first, the single null entry is still skipped, and the Enabled part follows untouched. The position of the call between the two neighbours is what preserves the order, so I put it exactly where the loop stands.

One small difference exists in how the property is read. The present condition reads it up to twice and then a third time for the local, whereas passing it as an argument reads it once. These look like plain properties over a stored list, so this has no visible effect. If another thread replaces the list halfway through, the single read is if anything steadier, but I do not claim that as a goal. Count is still evaluated on each pass, as it is now.

The size cache id passes straight through to WriteMessage, as in every loop today. Writing a nested message probably needs its measured length first, and that id is how the earlier measurement is found, so the helper must not drop it or substitute its own. For the same reason the measuring side has to leave out the same null entries that the writing side does. I leave the measuring code alone here, since it adds up numbers and does not call the writer, but the comment on the helper states that the two must agree, so anyone altering the rule is told where else to look.

Fields written as strings and the Enabled bool are not touched either. Their checks are four lines each, and the condition for a bool differs from that for a string, so folding them into the same idea would blur a helper that has one clear job. Deserialize is also a separate matter, since reading appends entries as they arrive and has no null entries to skip.

A test should pin down bytes, not calls. For each of the six messages I would serialize four cases, a null list, an empty list, a list with a null between two real entries and a list with only real entries, and compare the output with that of the present code. Distinct field numbers deserve their own assertion, because the likeliest mistake in this refactor is passing the wrong digit: 1 for Notifications, 3 for Data, 2 for every Endpoints. One case with Enabled true also checks that field 3 still follows the list.

@@ -19,6 +19,27 @@
     public abstract partial class PlayerIOChannel
     {
 		/// <summary>
+		/// Writes a repeated message field: one length-delimited entry under the given field number
+		/// for each non-null item, in list order. Null items are skipped, and a null or empty list
+		/// writes nothing. Any CalculateSize that measures such a list must skip the same items.
+		/// </summary>
+		static void WriteMessageList <T> (MPB.Writer writer, int field, List <T> items, object sizeCacheId)
+			where T : class, MPB.IMessage
+		{
+			if (items == null) {
+				return;
+			}
+			for (int i = 0; i < items.Count; i++) {
+				var item = items [i];
+				if (item == null) {
+					continue;
+				}
+				writer.WriteTag (field, MPB.WireType.LengthDelimited);
+				writer.WriteMessage (item, sizeCacheId);
+			}
+		}
+
+		/// <summary>
 		/// Subscribe to push notifications with the specified endpoints.
 		/// </summary>
 		public abstract partial class CommerceRefreshTransactionCall<T>
@@ -98,16 +119,7 @@
 			/// </summary>
 			public void Serialize (MPB.Writer writer, object sizeCacheId)
 			{
-				if (this.Notifications != null && this.Notifications.Count > 0) {
-					var items = this.Notifications;
-					for (int i = 0; i < items.Count; i++) {
-						var item = items [i]; if (item == null) {
-							continue;
-						}
-						writer.WriteTag (1, MPB.WireType.LengthDelimited);
-						writer.WriteMessage (item, sizeCacheId);
-					}
-				}
+				WriteMessageList (writer, 1, this.Notifications, sizeCacheId);
 			}
 
 			/// <summary>
@@ -218,16 +230,7 @@
 					writer.WriteTag (2, MPB.WireType.LengthDelimited);
 					writer.WriteString (this.EndpointType);
 				}
-				if (this.Data != null && this.Data.Count > 0) {
-					var items = this.Data;
-					for (int i = 0; i < items.Count; i++) {
-						var item = items [i]; if (item == null) {
-							continue;
-						}
-						writer.WriteTag (3, MPB.WireType.LengthDelimited);
-						writer.WriteMessage (item, sizeCacheId);
-					}
-				}
+				WriteMessageList (writer, 3, this.Data, sizeCacheId);
 			}
 
 			/// <summary>
@@ -435,26 +438,125 @@
 					writer.WriteTag (1, MPB.WireType.LengthDelimited);
 					writer.WriteString (this.LastVersion);
 				}
+				WriteMessageList (writer, 2, this.Endpoints, sizeCacheId);
+				if (this.Enabled != false) {
+					writer.WriteTag (3, MPB.WireType.Varint);
+					writer.WriteBool (this.Enabled);
+				}
+			}
+
+			/// <summary>
+			/// Field 3 must arrive as a varint and the other two as length-delimited values; any
+			/// mismatch throws InvalidWireType. The Endpoints list is created on the first field-2
+			/// entry.
+			/// </summary>
+			public void Deserialize (MPB.Reader reader)
+			{
+				int field;
+				MPB.WireType type;
+				while (reader.ReadHeader (out field, out type))
+					switch (field) {
+					case 1:
+						if (type == MPB.WireType.LengthDelimited) {
+							this.LastVersion = (System.String)reader.ReadString ();
+						} else {
+							throw new MPB.ProtocolBufferException.InvalidWireType (1, "LastVersion");
+						}
+						break;
+					case 2:
+						if (type == MPB.WireType.LengthDelimited) {
+							if (this.Endpoints == null) {
+								this.Endpoints = new List<IDEndpoint> ();
+							}this.Endpoints.Add ((IDEndpoint)reader.ReadMessage <IDEndpoint>(new IDEndpoint ()));
+						} else {
+							throw new MPB.ProtocolBufferException.InvalidWireType (2, "Endpoints");
+						}
+						break;
+					case 3:
+						if (type == MPB.WireType.Varint) {
+							this.Enabled = (System.Boolean)reader.ReadBool ();
+						} else {
+							throw new MPB.ProtocolBufferException.InvalidWireType (3, "Enabled");
+						}
+						break;
+					default:
+						reader.Skip (field, type);
+						break;
+					}
+			}
+
+			public int CalculateSize (object sizeCacheId)
+			{
+				if (this.cachedSizeId == sizeCacheId) {
+					return this.cachedSize;
+				}
+
+				var size = 0;
+				if (this.LastVersion != null) {
+					size += 1 /*tag*/+ MPB.Measurer.GetStringSize (this.LastVersion);
+				}
 				if (this.Endpoints != null && this.Endpoints.Count > 0) {
 					var items = this.Endpoints;
 					for (int i = 0; i < items.Count; i++) {
 						var item = items [i]; if (item == null) {
 							continue;
 						}
-						writer.WriteTag (2, MPB.WireType.LengthDelimited);
-						writer.WriteMessage (item, sizeCacheId);
-					}
-				}
+						size += 1 /*tag*/ + MPB.Measurer.GetMessageSize (item, sizeCacheId);
+					}
+				}
+				// For Enabled, the tag (3 << 3) | 0 = 24 is one byte, and GetBoolSize supplies the
+				// value's size. It is counted only when true, matching Serialize.
 				if (this.Enabled != false) {
-					writer.WriteTag (3, MPB.WireType.Varint);
-					writer.WriteBool (this.Enabled);
-				}
-			}
-
-			/// <summary>
-			/// Field 3 must arrive as a varint and the other two as length-delimited values; any
-			/// mismatch throws InvalidWireType. The Endpoints list is created on the first field-2
-			/// entry.
+					size += 1 /*tag*/ + MPB.Measurer.GetBoolSize (this.Enabled);
+				}
+				
+				this.cachedSizeId = sizeCacheId;
+				this.cachedSize = size;
+				return size;
+			}
+			object cachedSizeId = null;
+			int cachedSize = 0;
+		}
+
+		/// <summary>
+		/// Endpoint description used in requests: Type as field 1 and Identifier as field 2, both
+		/// strings. Either one may be absent.
+		/// </summary>
+		public class IDEndpoint : MPB.IMessage
+		{
+			string type;
+
+			public string Type {
+				get { return type; }
+				set { type = value; }
+			}
+			string identifier;
+
+			public string Identifier {
+				get { return identifier; }
+				set { identifier = value; }
+			}
+
+			/// <summary>
+			/// Each string is written only when non-null, so an IDEndpoint with both values null
+			/// serializes to zero bytes.
+			/// </summary>
+			public void Serialize (MPB.Writer writer, object sizeCacheId)
+			{
+				if (this.Type != null) {
+					writer.WriteTag (1, MPB.WireType.LengthDelimited);
+					writer.WriteString (this.Type);
+				}
+				if (this.Identifier != null) {
+					writer.WriteTag (2, MPB.WireType.LengthDelimited);
+					writer.WriteString (this.Identifier);
+				}
+			}
+
+			/// <summary>
+			/// Inside this method the local variable named type holds the wire type and hides the
+			/// string field of the same name. The decoded string is therefore stored through the
+			/// Type property.
 			/// </summary>
 			public void Deserialize (MPB.Reader reader)
 			{
@@ -464,25 +566,16 @@
 					switch (field) {
 					case 1:
 						if (type == MPB.WireType.LengthDelimited) {
-							this.LastVersion = (System.String)reader.ReadString ();
-						} else {
-							throw new MPB.ProtocolBufferException.InvalidWireType (1, "LastVersion");
+							this.Type = (System.String)reader.ReadString ();
+						} else {
+							throw new MPB.ProtocolBufferException.InvalidWireType (1, "Type");
 						}
 						break;
 					case 2:
 						if (type == MPB.WireType.LengthDelimited) {
-							if (this.Endpoints == null) {
-								this.Endpoints = new List<IDEndpoint> ();
-							}this.Endpoints.Add ((IDEndpoint)reader.ReadMessage <IDEndpoint>(new IDEndpoint ()));
-						} else {
-							throw new MPB.ProtocolBufferException.InvalidWireType (2, "Endpoints");
-						}
-						break;
-					case 3:
-						if (type == MPB.WireType.Varint) {
-							this.Enabled = (System.Boolean)reader.ReadBool ();
-						} else {
-							throw new MPB.ProtocolBufferException.InvalidWireType (3, "Enabled");
+							this.Identifier = (System.String)reader.ReadString ();
+						} else {
+							throw new MPB.ProtocolBufferException.InvalidWireType (2, "Identifier");
 						}
 						break;
 					default:
@@ -498,22 +591,11 @@
 				}
 
 				var size = 0;
-				if (this.LastVersion != null) {
-					size += 1 /*tag*/+ MPB.Measurer.GetStringSize (this.LastVersion);
-				}
-				if (this.Endpoints != null && this.Endpoints.Count > 0) {
-					var items = this.Endpoints;
-					for (int i = 0; i < items.Count; i++) {
-						var item = items [i]; if (item == null) {
-							continue;
-						}
-						size += 1 /*tag*/ + MPB.Measurer.GetMessageSize (item, sizeCacheId);
-					}
-				}
-				// For Enabled, the tag (3 << 3) | 0 = 24 is one byte, and GetBoolSize supplies the
-				// value's size. It is counted only when true, matching Serialize.
-				if (this.Enabled != false) {
-					size += 1 /*tag*/ + MPB.Measurer.GetBoolSize (this.Enabled);
+				if (this.Type != null) {
+					size += 1 /*tag*/+ MPB.Measurer.GetStringSize (this.Type);
+				}
+				if (this.Identifier != null) {
+					size += 1 /*tag*/ + MPB.Measurer.GetStringSize (this.Identifier);
 				}
 				
 				this.cachedSizeId = sizeCacheId;
@@ -525,94 +607,6 @@
 		}
 
 		/// <summary>
-		/// Endpoint description used in requests: Type as field 1 and Identifier as field 2, both
-		/// strings. Either one may be absent.
-		/// </summary>
-		public class IDEndpoint : MPB.IMessage
-		{
-			string type;
-
-			public string Type {
-				get { return type; }
-				set { type = value; }
-			}
-			string identifier;
-
-			public string Identifier {
-				get { return identifier; }
-				set { identifier = value; }
-			}
-
-			/// <summary>
-			/// Each string is written only when non-null, so an IDEndpoint with both values null
-			/// serializes to zero bytes.
-			/// </summary>
-			public void Serialize (MPB.Writer writer, object sizeCacheId)
-			{
-				if (this.Type != null) {
-					writer.WriteTag (1, MPB.WireType.LengthDelimited);
-					writer.WriteString (this.Type);
-				}
-				if (this.Identifier != null) {
-					writer.WriteTag (2, MPB.WireType.LengthDelimited);
-					writer.WriteString (this.Identifier);
-				}
-			}
-
-			/// <summary>
-			/// Inside this method the local variable named type holds the wire type and hides the
-			/// string field of the same name. The decoded string is therefore stored through the
-			/// Type property.
-			/// </summary>
-			public void Deserialize (MPB.Reader reader)
-			{
-				int field;
-				MPB.WireType type;
-				while (reader.ReadHeader (out field, out type))
-					switch (field) {
-					case 1:
-						if (type == MPB.WireType.LengthDelimited) {
-							this.Type = (System.String)reader.ReadString ();
-						} else {
-							throw new MPB.ProtocolBufferException.InvalidWireType (1, "Type");
-						}
-						break;
-					case 2:
-						if (type == MPB.WireType.LengthDelimited) {
-							this.Identifier = (System.String)reader.ReadString ();
-						} else {
-							throw new MPB.ProtocolBufferException.InvalidWireType (2, "Identifier");
-						}
-						break;
-					default:
-						reader.Skip (field, type);
-						break;
-					}
-			}
-
-			public int CalculateSize (object sizeCacheId)
-			{
-				if (this.cachedSizeId == sizeCacheId) {
-					return this.cachedSize;
-				}
-
-				var size = 0;
-				if (this.Type != null) {
-					size += 1 /*tag*/+ MPB.Measurer.GetStringSize (this.Type);
-				}
-				if (this.Identifier != null) {
-					size += 1 /*tag*/ + MPB.Measurer.GetStringSize (this.Identifier);
-				}
-				
-				this.cachedSizeId = sizeCacheId;
-				this.cachedSize = size;
-				return size;
-			}
-			object cachedSizeId = null;
-			int cachedSize = 0;
-		}
-
-		/// <summary>
 		/// Response to method 222: a Version string as field 1 and repeated NotificationsEndpoint
 		/// messages as field 2. NotificationsEndpoint is an alias declared at the top of the
 		/// namespace.
@@ -637,16 +631,7 @@
 					writer.WriteTag (1, MPB.WireType.LengthDelimited);
 					writer.WriteString (this.Version);
 				}
-				if (this.Endpoints != null && this.Endpoints.Count > 0) {
-					var items = this.Endpoints;
-					for (int i = 0; i < items.Count; i++) {
-						var item = items [i]; if (item == null) {
-							continue;
-						}
-						writer.WriteTag (2, MPB.WireType.LengthDelimited);
-						writer.WriteMessage (item, sizeCacheId);
-					}
-				}
+				WriteMessageList (writer, 2, this.Endpoints, sizeCacheId);
 			}
 
 			/// <summary>
@@ -804,66 +789,57 @@
 					writer.WriteTag (1, MPB.WireType.LengthDelimited);
 					writer.WriteString (this.LastVersion);
 				}
+				WriteMessageList (writer, 2, this.Endpoints, sizeCacheId);
+			}
+
+			public void Deserialize (MPB.Reader reader)
+			{
+				int field;
+				MPB.WireType type;
+				while (reader.ReadHeader (out field, out type))
+					switch (field) {
+					case 1:
+						if (type == MPB.WireType.LengthDelimited) {
+							this.LastVersion = (System.String)reader.ReadString ();
+						} else {
+							throw new MPB.ProtocolBufferException.InvalidWireType (1, "LastVersion");
+						}
+						break;
+					case 2:
+						if (type == MPB.WireType.LengthDelimited) {
+							if (this.Endpoints == null) {
+								this.Endpoints = new List<IDEndpoint> ();
+							}this.Endpoints.Add ((IDEndpoint)reader.ReadMessage <IDEndpoint>(new IDEndpoint ()));
+						} else {
+							throw new MPB.ProtocolBufferException.InvalidWireType (2, "Endpoints");
+						}
+						break;
+					default:
+						reader.Skip (field, type);
+						break;
+					}
+			}
+
+			/// <summary>
+			/// Mirrors Serialize field by field, so the cached size equals the bytes Serialize
+			/// would produce for the same state and cache id.
+			/// </summary>
+			public int CalculateSize (object sizeCacheId)
+			{
+				if (this.cachedSizeId == sizeCacheId) {
+					return this.cachedSize;
+				}
+
+				var size = 0;
+				if (this.LastVersion != null) {
+					size += 1 /*tag*/+ MPB.Measurer.GetStringSize (this.LastVersion);
+				}
 				if (this.Endpoints != null && this.Endpoints.Count > 0) {
 					var items = this.Endpoints;
 					for (int i = 0; i < items.Count; i++) {
 						var item = items [i]; if (item == null) {
 							continue;
 						}
-						writer.WriteTag (2, MPB.WireType.LengthDelimited);
-						writer.WriteMessage (item, sizeCacheId);
-					}
-				}
-			}
-
-			public void Deserialize (MPB.Reader reader)
-			{
-				int field;
-				MPB.WireType type;
-				while (reader.ReadHeader (out field, out type))
-					switch (field) {
-					case 1:
-						if (type == MPB.WireType.LengthDelimited) {
-							this.LastVersion = (System.String)reader.ReadString ();
-						} else {
-							throw new MPB.ProtocolBufferException.InvalidWireType (1, "LastVersion");
-						}
-						break;
-					case 2:
-						if (type == MPB.WireType.LengthDelimited) {
-							if (this.Endpoints == null) {
-								this.Endpoints = new List<IDEndpoint> ();
-							}this.Endpoints.Add ((IDEndpoint)reader.ReadMessage <IDEndpoint>(new IDEndpoint ()));
-						} else {
-							throw new MPB.ProtocolBufferException.InvalidWireType (2, "Endpoints");
-						}
-						break;
-					default:
-						reader.Skip (field, type);
-						break;
-					}
-			}
-
-			/// <summary>
-			/// Mirrors Serialize field by field, so the cached size equals the bytes Serialize
-			/// would produce for the same state and cache id.
-			/// </summary>
-			public int CalculateSize (object sizeCacheId)
-			{
-				if (this.cachedSizeId == sizeCacheId) {
-					return this.cachedSize;
-				}
-
-				var size = 0;
-				if (this.LastVersion != null) {
-					size += 1 /*tag*/+ MPB.Measurer.GetStringSize (this.LastVersion);
-				}
-				if (this.Endpoints != null && this.Endpoints.Count > 0) {
-					var items = this.Endpoints;
-					for (int i = 0; i < items.Count; i++) {
-						var item = items [i]; if (item == null) {
-							continue;
-						}
 						size += 1 /*tag*/ + MPB.Measurer.GetMessageSize (item, sizeCacheId);
 					}
 				}
@@ -900,16 +876,7 @@
 					writer.WriteTag (1, MPB.WireType.LengthDelimited);
 					writer.WriteString (this.Version);
 				}
-				if (this.Endpoints != null && this.Endpoints.Count > 0) {
-					var items = this.Endpoints;
-					for (int i = 0; i < items.Count; i++) {
-						var item = items [i]; if (item == null) {
-							continue;
-						}
-						writer.WriteTag (2, MPB.WireType.LengthDelimited);
-						writer.WriteMessage (item, sizeCacheId);
-					}
-				}
+				WriteMessageList (writer, 2, this.Endpoints, sizeCacheId);
 			}
 
 			/// <summary>
